In a joined-march row of an alliance fortress, the recall / send-back button is decided once, when the row is filled. Later title changes are ignored, a reused row can show a dead button, and both the rules and the tap follow whatever map tile is selected at that moment. The button should stay tied to the fortress the row was filled for, keep up with current rights on every refresh, and always be tappable when shown. A tap must do what the label says: a player's own march always reads as a recall. If the action is no longer allowed, or the march or a needed fortress record is gone, the button disappears and a tap sends nothing.

The button on this row carries two different actions. For the viewer's own march it recalls the march, and for somebody else's it sends the troops home from the fortress. UpdateCallBackBtnState works out which of the two applies, and whether the viewer may do it at all, from the alliances of the march and the fortress and from the two members' titles. RecallMarch then makes its own smaller decision when the button is tapped. That gives me two places that have to agree, and several ways in which they drift apart.

The first drift is over time. Refresh notes whether speedUpBt is active, calls RefreshUI, and puts the same visibility back. The comment on RefreshUI says this happens every second, so the row has a regular chance to catch up and deliberately passes it by. Take a viewer with title 4 and a march owner with title 3: p2 < p1 holds, so the button is enabled and offers a send-back. If the owner is then promoted to title 4, the same comparison would refuse, but Refresh keeps the button where it was. The reverse also holds: a viewer who gains the right never sees the button appear.

The second drift is between rows. The branch for a foreign reinforcement in our own fortress sets only the label, and so does the branch that lets the march owner recall from another alliance's fortress. Neither touches isEnabled. RefreshUI activates the game object, but activation is not the same as enabling. Suppose a row first shows a viewer with title 4 and an owner with title 4: isEnabled becomes false and the button is hidden. If the row is then filled with a foreign reinforcement, the button is visible again with the send-back text, yet isEnabled is still false. The player sees a button that does not respond.

The third drift is over place. Both the rules and RecallMarch take PVPSystem.inst.Map.SelectedTile at the moment they run. The header comment admits that the selected tile must still be the fortress while the row is in use, but nothing in the row enforces it. If the selection moves to a tile without a fortress, data is probably null and the send-back fails on data.fortressId. If it moves to another fortress, the request names the wrong fortressId alongside the right ownerUid, which is worse because it fails quietly on this side.

These belong together, because I cannot safely fix the first without the third. Re-running the rules every second while they still read the selected tile would turn an occasional hazard at tap time into one that strikes on every refresh. So the row has to remember its fortress before it starts re-deciding. SetData is the natural moment, since that is where the march id arrives and where the rules already assume the selected tile is right.

I keep the TileData itself in a field instead of the fortress record or its id. Its type is already used here, and GetDataByCoordinate already takes its Location, so the lookup stays the one the code makes today, only with a fixed starting point. Looking the record up afresh each time also means ownership changes are picked up. One thing still has to be checked: whether the map ever reuses a TileData object for a different location. If it does, the present code is exposed in the same way, because it reads Location from the selected object, so remembering the object is no step back.

For the rules I separate deciding from showing. GetCallBackAction returns None, Recall or SendBack and touches no widget. UpdateCallBackBtnState applies that answer to isEnabled, visibility and label, and RecallMarch asks the same question before it sends anything. I considered just adding isEnabled = true to the two branches that miss it and calling the method from Refresh. That would cure the dead button, but RecallMarch would still choose by ownership alone, and up to a refresh interval could pass in which a tap acts on a right the player has lost.

Owner comes first in the new decision. In the present branches the owner ends up with a recall everywhere but one: when the viewer's alliance owns the fortress and the march still carries another alliance's id, the label says send back even if the viewer owns that march. RecallMarch recalls it regardless. That can probably arise when a player changes alliance with a march out. Putting ownership first makes the label match the action in that corner, and it lets everything after it assume the march is someone else's.

The remaining rules keep their meaning. A march from another alliance can be sent home only if OwnerAllianceID matches the viewer's alliance. A march from the viewer's alliance in a fortress whose allianceId differs gives nothing, as does a viewer with no alliance. Inside the alliance, title 5 or above may act on anyone and title 4 only on a lower title. So viewer 4 with owner 3 gives SendBack, and viewer 4 with owner 4 gives None, matching the old enabled and disabled results. I keep the two fortress fields, OwnerAllianceID and allianceId, exactly where each is compared today, because they are distinct members and I have no reason to treat them as interchangeable.

Running every second means records can vanish underneath the row. A march that has gone home may no longer be found, and a fortress may be destroyed while its list is open. Today's rules would dereference either one. With no march there is nothing to send, so None is the honest answer and the button goes. With no fortress record a send-back has no fortressId to name, so that is None too, but the owner's recall needs only march_id and stays available. That is another reason to test ownership before looking up the fortress.

When a tap arrives and the answer is None, RecallMarch updates the button and sends nothing. I would rather have the button vanish at once than leave a control in place that silently does nothing until the next refresh. The server probably has its own say over these requests, so this is about keeping the row truthful to the player.

On the widget side I leave RefreshUI's body as it is. It shows speedUpBt before the rules run, and SetData repositions the table between the two, so changing that order could shift the layout of a reused row. Refresh then simply runs RefreshUI followed by UpdateCallBackBtnState. I assign isEnabled only when it differs, since writing the same value every second could disturb the button's hover or pressed look. Setting it in both directions means a row that was refused once recovers when it is next allowed.

Callers need no change. AllianceFortressSlotItem calls SetData with the march and rally id and later Refresh and Clear, and those signatures stay. An existing test expects a row for Brenna to read SEND BACK and a tap on speedUpBt to send the alliance's troops-back request; with the same tile selected and the right still held, the tap resolves to SendBack and reaches the same SendFortressTroopHome call. The comments that describe the selected tile and the kept visibility do become false, so they have to be rewritten with the code.

A test should pin the cases where old and new differ. Fill a row for viewer 4 and owner 3, raise the owner to 4, call Refresh, and expect speedUpBt to be inactive; lower the owner again and expect it back, enabled, with the send-back text. Fill a refused row and then reuse it for a foreign reinforcement, and expect isEnabled to be true. Change the selected tile after SetData and check that the request still carries the first fortress's id. Finally, drop the fortress record and expect another player's row to lose its button while the viewer's own keeps its recall.

@@ -1,11 +1,12 @@
 /*
  * Fills and maintains one row for a march that has joined an alliance fortress. SetData reads the
  * march and its owner from DBManager, fills the labels and portrait, then decides whether the
- * recall or send-back button is shown and enabled, and how it is labelled. The button rules and
- * RecallMarch both look up the fortress under PVPSystem's currently selected tile, so that tile
- * must still be the fortress while the row is in use. OnClickHandler toggles the expanded view
- * and, after a short delay, resizes the background to the measured content and notifies
- * OnOpenCallBackDelegate. Refresh rewrites the status hint each time it is called.
+ * recall or send-back button is shown and enabled, and how it is labelled. SetData remembers
+ * PVPSystem's selected tile, which must be the fortress at that moment; the button rules and
+ * RecallMarch use the remembered tile, so the selection may move on while the row is in use.
+ * OnClickHandler toggles the expanded view and, after a short delay, resizes the background to
+ * the measured content and notifies OnOpenCallBackDelegate. Refresh rewrites the status hint and
+ * decides the button again each time it is called.
  */
 using UnityEngine;
 using DB;
@@ -34,6 +35,21 @@
     public UIButton disband;   
 
     /// <summary>
+    /// What a tap on speedUpBt does for the viewer; None means the button is not offered.
+    /// </summary>
+    private enum CallBackAction
+    {
+        None,
+        Recall,
+        SendBack
+    }
+
+    /// <summary>
+    /// The tile that was selected when SetData ran, which is the fortress this row belongs to.
+    /// </summary>
+    private TileData fortressTile;
+
+    /// <summary>
     /// Zero or negative until SetData runs, and OnClickHandler ignores clicks while it is.
     /// </summary>
     private long march_id;
@@ -57,6 +73,7 @@
     public void SetData(long march_id, string rally_id)
     {
         this.march_id = march_id;
+        this.fortressTile = PVPSystem.inst.Map.SelectedTile;
         this.state = rally_id;
         DB.MarchData marchData = DBManager.inst.DB_March.Get(march_id);
         if (marchData == null) return;
@@ -80,107 +97,72 @@
     /// The viewer's title p1 and the march owner's title p2 both stay 0 when that player is not
     /// found among the alliance members.
     /// </summary>
-    void UpdateCallBackBtnState()
+    private CallBackAction GetCallBackAction()
     {
         int p1 = 0;
         int p2 = 0;
         DB.AllianceData ally = PlayerData.inst.allianceData;
         DB.MarchData marchData = DBManager.inst.DB_March.Get(march_id);
-        TileData tile = PVPSystem.inst.Map.SelectedTile;
-        var data = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(tile.Location);
-        // The viewer's alliance owns the fortress and the march belongs to another alliance, so
-        // the label offers to send the reinforcement home and the button stays as RefreshUI left
-        // it.
-        if (ally != null && data.OwnerAllianceID == ally.allianceId && marchData.ownerAllianceId != ally.allianceId)
+        if (marchData == null) return CallBackAction.None;
+        // The owner can always recall the march, whatever the alliances and titles are, and
+        // needs no fortress record for it.
+        if (marchData.ownerUid == PlayerData.inst.uid) return CallBackAction.Recall;
+
+        var data = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(fortressTile.Location);
+        if (ally == null || data == null) return CallBackAction.None;
+        // A march of another alliance can only be sent home by the alliance owning the fortress.
+        if (marchData.ownerAllianceId != ally.allianceId)
+        {
+            return data.OwnerAllianceID == ally.allianceId ? CallBackAction.SendBack : CallBackAction.None;
+        }
+        if (data.allianceId != ally.allianceId) return CallBackAction.None;
+
+        DB.AllianceMemberData da = ally.members.Get(PlayerData.inst.uid);
+        if (da != null)
+        {
+            p1 = da.title;
+        }
+        DB.AllianceMemberData db = ally.members.Get(marchData.ownerUid);
+        if (db != null)
+        {
+            p2 = db.title;
+        }
+        // Title 5 or above may send anyone back, title 4 only owners who rank lower. Example:
+        // viewer 4 with owner 4 gives None, viewer 4 with owner 3 gives SendBack.
+        if (5 <= p1 || (4 == p1 && p2 < p1))
+        {
+            return CallBackAction.SendBack;
+        }
+        return CallBackAction.None;
+    }
+
+    /// <summary>
+    /// Applies GetCallBackAction to the button. A button that is not offered is hidden entirely
+    /// rather than greyed out, and one that is shown is always enabled.
+    /// </summary>
+    private void UpdateCallBackBtnState()
+    {
+        CallBackAction action = GetCallBackAction();
+        bool allowed = action != CallBackAction.None;
+        // Assigned only on a change, because this also runs on every Refresh.
+        if (speedUpBt.isEnabled != allowed)
+        {
+            speedUpBt.isEnabled = allowed;
+        }
+        NGUITools.SetActive(speedUpBt.gameObject, allowed);
+        if (action == CallBackAction.Recall)
+        {
+            btnsts.text = ScriptLocalization.Get("march_callback", false);
+        }
+        else if (action == CallBackAction.SendBack)
         {
             btnsts.text = ScriptLocalization.Get("watchtower_march_send_back_reinforcements_button", false);
         }
-        else
-        {
-            // When the viewer has no alliance, or the march or the fortress's allianceId belongs
-            // to another alliance, only the march owner keeps the button, labelled as a recall;
-            // everyone else loses it.
-            if (ally == null || marchData.ownerAllianceId != ally.allianceId || data.allianceId != ally.allianceId)
-            {
-                if (marchData.ownerUid == PlayerData.inst.uid)
-                {
-                    btnsts.text = ScriptLocalization.Get("march_callback", false);
-                }
-                else
-                {
-                    NGUITools.SetActive(speedUpBt.gameObject, false);
-                }
-                return;
-            }
-
-            if (ally != null)
-            {
-                DB.AllianceMemberData da = ally.members.Get(PlayerData.inst.uid);
-                if(da != null)
-                {
-                    p1 = da.title;
-                }
-                DB.AllianceMemberData db = ally.members.Get(marchData.ownerUid);
-                if (db != null)
-                {
-                    p2 = db.title;
-                }
-            }
-            // Title 5 or above may always act, title 4 only on marches whose owner ranks lower,
-            // and anyone else only on their own march. Example: viewer 4 with owner 4 gives
-            // disabled, viewer 4 with owner 3 gives enabled.
-            if (5 <= p1)
-            {
-                speedUpBt.isEnabled = true;
-            }
-            else if (4 == p1)
-            {
-                if (p2 < p1)
-                {
-                    speedUpBt.isEnabled = true;
-                }
-                else
-                {
-                    speedUpBt.isEnabled = false;
-                }
-            }
-            else if (marchData.ownerUid == PlayerData.inst.uid)
-            {
-                speedUpBt.isEnabled = true;
-            }
-            else
-            {
-                speedUpBt.isEnabled = false;
-            }
-            // The owner of the march always gets the button, whatever the rank checks above
-            // decided.
-            if (marchData.ownerUid == PlayerData.inst.uid)
-            {
-                speedUpBt.isEnabled = true;
-            }
-            // An enabled button reads as a recall for the owner and as send back for others; a
-            // disabled one is hidden entirely rather than greyed out.
-            if (speedUpBt.isEnabled)
-            {
-                if (marchData.ownerUid == PlayerData.inst.uid)
-                {
-                    btnsts.text = ScriptLocalization.Get("march_callback", false);
-                }
-                else
-                {
-                    btnsts.text = ScriptLocalization.Get("watchtower_march_send_back_reinforcements_button", false);
-                }
-            }
-            else
-            {
-                NGUITools.SetActive(speedUpBt.gameObject, false);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Also called every second through Refresh, which keeps speedUpBt's visibility as
-    /// UpdateCallBackBtnState left it.
+    }
+
+    /// <summary>
+    /// Also called every second through Refresh. Every caller runs UpdateCallBackBtnState
+    /// afterwards, which has the final say on speedUpBt.
     /// </summary>
     private void RefreshUI()
     {
@@ -297,29 +279,36 @@
     }
     /// <summary>
     /// The player's own march is recalled directly; someone else's march is sent home from the
-    /// fortress found at the selected tile.
+    /// fortress this row was filled for. The rules are checked again at the tap, and when they
+    /// no longer allow anything the button is hidden and nothing is sent.
     /// </summary>
     public void RecallMarch()
     {
         DB.MarchData marchData = DBManager.inst.DB_March.Get(march_id);
-        // For player march.
-        if (marchData.ownerUid == PlayerData.inst.uid)
+        CallBackAction action = GetCallBackAction();
+        if (action == CallBackAction.Recall)
         {
             GameEngine.Instance.marchSystem.Recall(march_id);
         }
-        else // For fortress march.
-        {
-            TileData tile = PVPSystem.inst.Map.SelectedTile;
-            var data = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(tile.Location);
+        else if (action == CallBackAction.SendBack)
+        {
+            var data = DBManager.inst.DB_AllianceFortress.GetDataByCoordinate(fortressTile.Location);
             GameEngine.Instance.marchSystem.SendFortressTroopHome(data.fortressId, marchData.ownerUid);
         }
-    }
-
+        else
+        {
+            UpdateCallBackBtnState();
+        }
+    }
+
+    /// <summary>
+    /// Decides the button again as well, so changed titles, alliances or records show up while
+    /// the row is on screen.
+    /// </summary>
     public void Refresh()
     {
-        bool speedUpBtActive = speedUpBt.gameObject.activeSelf;
         RefreshUI();
-        NGUITools.SetActive(speedUpBt.gameObject, speedUpBtActive);
+        UpdateCallBackBtnState();
     }
 
     /// <summary>
